In the obligations table, the "Skupaj" amount of a row has to be worked out and entered by hand, even when the tax and interest amounts are already there. Callers should be able to have it filled in on request, for one row or the whole table, without entered totals changing on their own.

E30 carries the caption "Skupaj", but its setter only rounds and stores what it is given. With E10 = 100 and E20 = 5, E30 stays null if nobody sets it, and an E30 of 90 stays 90. TableData has an empty body, so it offers nothing for the whole list either. Every caller that wants a correct total has to repeat the addition and decide for itself what an empty amount means.

I could make E30 a computed property, or update it from the E10 and E20 setters. Either would change what existing code and loaded reports get: a stored total could be replaced merely because the amounts are assigned after it. E30 is also a serialized element with its own Order, so it should keep its setter. An explicit CalculateE30 on the row leaves all of that alone, and a method does not become part of the XML. A method of the same name on TableData applies it to each row.

An empty amount counts as zero as long as the other one is present, so E10 = 100 with E20 null gives 100, and 100 with 5 gives 105. If both are null, there is nothing to add up and I leave E30 as it is, so a total entered alone is not wiped. The cost is that a total calculated earlier also survives when both amounts are later cleared. The result goes through the E30 property, so RoundUp, OnPropertyChanging and OnPropertyChanged still apply. I expect RoundUp to leave whole amounts such as 105 unchanged, but that has to be checked.

The comments on TableData and E30 need new wording, since the list gains a member and the total can now be derived. Tests should pin down both amounts present, only one present, neither present with an existing E30, and a table with several rows. They should also confirm that setting E10 or E20 alone still leaves E30 untouched.

@@ -20,12 +20,18 @@
 		#region TableData
 
 		/// <summary>
-		/// This adds no members to BaseList&lt;RowData&gt;. It exists so the obligation list has
-		/// its own anonymous XML type.
+		/// This gives the obligation list its own anonymous XML type and can fill in the row totals.
 		/// </summary>
 		[XmlType(AnonymousType=true)]
 		public class TableData: BaseList<RowData>
-		{}
+		{
+			/// <summary>Calls CalculateE30 on every row.</summary>
+			public void CalculateE30()
+			{
+				foreach (RowData row in this)
+					row.CalculateE30();
+			}
+		}
 		
 		#endregion
 
@@ -62,8 +68,8 @@
 			public decimal? E20 { get { return _e20; } set { value = RoundUp(value, "E20"); if (OnPropertyChanging("E20", _e20, value)) { _e20 = value; OnPropertyChanged("E20"); } } }
 		
 			/// <summary>
-			/// The caption calls this column the total, but E30 is not derived from E10 and E20.
-			/// With E10 = 100 and E20 = 5, E30 stays whatever was set, not 105.
+			/// The caption calls this column the total, but setting E10 or E20 does not update E30.
+			/// It stays whatever was set until CalculateE30 is called.
 			/// </summary>
 			decimal? _e30;
 			[XmlElement(Order=3)]
@@ -71,6 +77,13 @@
 			[Caption("Skupaj", 0, Doc=true, ShortDoc=true)]
 			[Format(FormatTypeEnum.Currency)]
 			public decimal? E30 { get { return _e30; } set { value = RoundUp(value, "E30"); if (OnPropertyChanging("E30", _e30, value)) { _e30 = value; OnPropertyChanged("E30"); } } }
+
+			/// <summary>Sets E30 to E10 + E20, or leaves it alone when both are empty.</summary>
+			public void CalculateE30()
+			{
+				if (E10.HasValue || E20.HasValue)
+					E30 = (E10 ?? 0m) + (E20 ?? 0m);
+			}
 		}
 		
 		#endregion
